A manufacturer is identified only when the JSON carries the snake-case key product_manufacturer_id. The same object uses camel-case keys such as languageId, and the class itself declares productManufacturerId as the manufacturer's oid. When a payload uses that camel-case name, Id stays null. The cache keys manufacturers by that id, so such a manufacturer cannot be cached or found again.

The id should be read from either spelling. A null under one key must not wipe out an id already read from the other. Serialized output should stay exactly as it is today.

Today the manufacturer's id comes from one place only. The public field Id carries JsonProperty("product_manufacturer_id") together with the CompressedGuidConverter, and nothing else in the class writes to it. Every other key in this class is camel case. SpracheId is mapped from languageId, and the class declares StaticOid as "productManufacturerId". That constant spells out how the shop names the manufacturer reference. The Id mapping is the only snake-case key among them.

The effect shows up in caching. The doc comment on Id says the cache keys its entries by this id. Laden goes through Cacher<Hersteller>.GetCachedValue_or_Reload, and Artikel resolves its manufacturer through Hersteller.Laden(HerstellerId). Suppose a manufacturer object comes back with the id only under productManufacturerId. It deserializes with Id == null, and an entry without a key cannot be matched on the next lookup. At best the manufacturer is reloaded every time. At worst nothing usable ends up in the cache. Consider a payload of {"name":"Muster GmbH","languageId":"…","productManufacturerId":"abc…"}. With the present lines it gives Name "Muster GmbH" and Id null. It should give the Guid that the converter produces from "abc…".

The fix is to accept both spellings without breaking anything that depends on the current one. I do not want to simply rename the key on the field. Some payloads and stored data probably carry product_manufacturer_id, and serialized output should keep that name. So the snake-case key stays the canonical one for writing. The camel-case key is accepted only when reading.

To do that, the JsonProperty moves off the field and onto two private properties that both write into Id. The snake-case property keeps the name product_manufacturer_id and the converter. Its getter returns Id, so serialization emits the same key and value as before, including null when there is no id. The camel-case property is keyed by StaticOid, also uses CompressedGuidConverter, and has only a setter. Newtonsoft therefore reads it but never writes it, and no second id key appears in the output. I use the existing StaticOid constant as the attribute argument rather than a fresh literal, because it already names exactly this key.

The field itself then needs [JsonIgnore]. Without any attribute, Newtonsoft would serialize the public field under the member name "Id" and would also accept that key on input. That would add a key that did not exist before. The field keeps its name, type and public visibility. Code that reads or assigns Id directly, and most likely the cacher's key lookup, keeps working.

Key order inside a payload matters because both properties write into the same field. If the JSON holds "productManufacturerId":"abc…" followed by "product_manufacturer_id":null, a plain setter would overwrite the good id with null. Both setters therefore assign only when the incoming value is non-null. A fresh Hersteller starts with Id == null anyway, so skipping a null changes nothing for a payload carrying just one of the keys. A null under either key leaves Id null, just as today. When both keys are present with different non-null values, the one that comes later in the JSON wins. That matches the field's present behaviour of last write wins, and I do not expect it in practice.

I considered guessing the id inside Laden instead, for example by stamping the requested id onto the loaded object when its Id is null. That would repair only objects fetched one at a time. Manufacturers that arrive through HerstellerListe.Alle or are embedded in another response would still miss their id. It would also rely on when the cacher reads the key, which I would still have to check. Fixing the mapping covers every path that deserializes a Hersteller.

The doc comment on Id and the file header both describe where the id comes from, and both have to say that either key is accepted. I also note at StaticOid that it now doubles as an accepted JSON key for Id, so nobody renames it as a harmless constant. The other members are unaffected: Name, SpracheId, the cache settings borrowed from HerstellerListe, and the save and delete methods that return false.

A test should deserialize three payloads. The first carries only product_manufacturer_id, the second only productManufacturerId, and the third carries the camel-case key with a value followed by the snake-case key with null. All three should yield the same non-null Id. A round trip through JsonConvert.SerializeObject should show product_manufacturer_id in the output, with no productManufacturerId and no bare Id key. Laden on such an object should then hit the cache on the second call. The existing checks that Hersteller.Laden(hersteller).Name and an article's Hersteller.Name equal "Muster GmbH" must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents a product manufacturer read from the shop API, with name, id and language id mapped
- * from JSON. Its cache mode and refresh span are taken from HerstellerListe. Laden fetches one
+ * from JSON. The id is accepted under product_manufacturer_id as well as productManufacturerId and
+ * is always written back as product_manufacturer_id. Its cache mode and refresh span are taken
+ * from HerstellerListe. Laden fetches one
  * manufacturer through the shared cache, while the save and delete methods here return false
  * without doing anything.
  */
@@ -23,17 +25,34 @@
         public const string className = nameof(Hersteller);
         public const string StaticApiAlias = "product-manufacturer";
         public const string StaticKeyAlias = "product_manufacturer";
+        /// <summary>
+        /// Also read from JSON as an alternative key for Id.
+        /// </summary>
         public const string StaticOid = "productManufacturerId";
 
         [JsonProperty("name")]
         public string Name;
 
         /// <summary>
-        /// Read from product_manufacturer_id through CompressedGuidConverter; the cache keys its
-        /// entries by this id.
+        /// Read through CompressedGuidConverter from product_manufacturer_id or from
+        /// productManufacturerId; the cache keys its entries by this id. A null under one key
+        /// does not clear an id already read from the other. Written as product_manufacturer_id.
         /// </summary>
+        [JsonIgnore]
+        public Guid? Id;
+
         [JsonProperty("product_manufacturer_id"), JsonConverter(typeof(CompressedGuidConverter))]
-        public Guid? Id;
+        private Guid? IdSnakeCase
+        {
+            get { return Id; }
+            set { if (value != null) Id = value; }
+        }
+
+        [JsonProperty(StaticOid), JsonConverter(typeof(CompressedGuidConverter))]
+        private Guid? IdCamelCase
+        {
+            set { if (value != null) Id = value; }
+        }
 
         [JsonProperty("languageId"), JsonConverter(typeof(CompressedGuidConverter))]
         public Guid? SpracheId;
